The file picker options only let the host say which items are shown, whether one or several can be selected, and how the pick and close buttons are labelled. A host cannot cap a multiple selection, keep a selection while the user moves between folders, offer or hide uploading and folder creation, say whether picking means selecting, sharing, downloading or moving, or control the shared, favorites and organization views. Please make these picker settings expressible in the options. Existing callers must keep compiling, and a setting left alone must read as "no preference", not as off.

These classes are the vocabulary the host has for talking to the picker. If a setting has no property here, the host cannot ask for it, however well the picker supports it. So I start from what can be said today and look for the places where that vocabulary stops short.

The commands are the thinnest part. PickerCommandConfiguration holds Pick and Close, and PickCommandConfiguration holds only a Label. A host can therefore rename the button to "Move here" but cannot tell the picker that the pick is a move. The text and the meaning are separate things, and only the text can be set. Uploading and creating a folder have no place at all.

Selection has a similar gap. SelectionConfiguration carries a Mode and nothing more. FilePickerDialog sets it to SelectionMode.Multiple or SelectionMode.Single from its multi-select flag, so a host that wants "several, but no more than five" has to accept any number and complain afterwards. It also cannot ask for the selection to survive moving from one folder to another, which matters most when several files are being collected.

The pivots cover Recent, OneDrive and SharedLibraries. All three are plain bool, so each always has a value: an unset one is false, which is a statement and not silence. That is acceptable for the three existing ones because callers already live with it. It would be wrong for new ones. If I added the shared view as a plain bool, every existing SelectionPivots object would suddenly carry a false for a view its author never heard of, and the picker could start hiding it.

That decides the main design point: every new scalar on an existing class is nullable, and every new command is a separate class behind a reference property. Null means the host has no preference. I put this rule in the comment at the top, next to the explanation of EnumMember, because it concerns anyone who reads or extends these types, and I repeat the specific meaning on each property.

The same argument applies to the pick action. A non-nullable enum would default to its first member, so a caller that sets only a Label would also be announcing Select. With PickCommandAction? the object new PickCommandConfiguration { Label = "Move here" } has the label and a null Action, which is as much as that caller says today. Setting Action to PickCommandAction.Move as well adds the meaning, and its EnumMember value is "move". The enum follows the pattern of SelectionType: a fully qualified attribute with a lower-case string on each member.

For selection, take new SelectionConfiguration { Mode = SelectionMode.Multiple }. At present that object says "multiple" and there is no way to say more. With the new properties it still has Mode Multiple, while MaximumCount and EnablePersistence are null. A host that wants the cap writes MaximumCount = 5, and the object carries Multiple and 5 together. For pivots, new SelectionPivots { OneDrive = true } gives false, true, false for the three existing properties both before and after, with Shared, Favorites and MyOrganization null afterwards.

I considered adding flat flags such as an upload switch directly on PickerCommandConfiguration. The class already gives each command its own configuration type, with Pick and Close as the models, so a flat bool would break that shape. It would also leave nowhere to put a label or mode for that command later. Upload and CreateFolder therefore get small classes of their own with an Enabled property. Sharing one class between them would save a few lines but would tie two commands together that may well grow different settings.

Inside those two classes Enabled is a plain bool, and this is deliberate. The "no preference" state already exists one level up, as a null Upload or CreateFolder. Once a host creates the object it is taking a position, and then false is a meaningful answer. The consequence is that new UploadCommandConfiguration() with nothing set asks for the command to be off, so the summaries say that plainly. It also matches how the dialog writes SearchConfiguration with Enabled = true.

I do not validate MaximumCount. A zero or negative number, or a limit combined with SelectionMode.Single, passes through as given. These types are plain holders with no logic, and a setter that throws would be the first behaviour among them. The summary says the limit is meant for Multiple, which is the guidance a caller needs. If a stricter rule is wanted later, the dialog is probably the better place, since it knows about both the flag and the user.

Compatibility is straightforward at the source level. Nothing existing is renamed, retyped or reordered, and object initializers like the ones in FilePickerDialog only name the properties they set, so they compile unchanged. On the serialized side, an unset setting is either left out or written as null, depending on how the serializer is configured. I still have to check which it is, and that the picker treats a null like an absent key. The same check should confirm that the property names, once cased by the serializer, match those the picker expects.

The dialog does not start using any of this by itself. Until it assigns the new properties they stay null and the picker keeps its own defaults, which is the right first step: the options gain the words, and each host decides which to use. Exposing them as dialog parameters is a follow-up and probably needs its own thinking about which ones users of the control should see.

A test should pin the defaults first: a fresh SelectionPivots, SelectionConfiguration, PickCommandConfiguration and PickerCommandConfiguration must have null in every new property. A second should serialize the options with the application's real settings and check that PickCommandAction values come out as "select", "share", "download" and "move", not as numbers. A third should compare the output for an options object that touches none of the new settings with what the picker is sent today, so that any stray null key is noticed and judged on purpose.

@@ -4,6 +4,9 @@
  * EnumMember attributes give the string each enum value is written as when a serializer honours
  * them. For example, SelectionMode.Multiple is written as "multiple" and
  * PickedItemMode.GraphDriveItemQuery as "graph-drive-item-query".
+ *
+ * Nullable settings are optional. Null means the host states no preference, so the picker is left
+ * to apply its own default; it does not mean "off".
  */
 namespace BrataRex.FilePicker.Models
 {
@@ -62,16 +65,50 @@
     {
         public PickCommandConfiguration Pick { get; set; }
         public CloseCommandConfiguration Close { get; set; }
+
+        /// <summary>
+        /// Null leaves it to the picker whether uploading is offered.
+        /// </summary>
+        public UploadCommandConfiguration Upload { get; set; }
+
+        /// <summary>
+        /// Null leaves it to the picker whether creating folders is offered.
+        /// </summary>
+        public CreateFolderCommandConfiguration CreateFolder { get; set; }
     }
 
     public class PickCommandConfiguration
     {
+        /// <summary>
+        /// What picking an item means to the host. Null leaves this to the picker. Label only
+        /// changes the button text, so set both when the text names a particular action.
+        /// </summary>
+        public PickCommandAction? Action { get; set; }
+
         public string Label { get; set; }
     }
 
     public class CloseCommandConfiguration
     {
         public string Label { get; set; }
+    }
+
+    /// <summary>
+    /// Controls whether users can upload files into the folder they are browsing. Creating this
+    /// without setting Enabled asks for the command to be off.
+    /// </summary>
+    public class UploadCommandConfiguration
+    {
+        public bool Enabled { get; set; }
+    }
+
+    /// <summary>
+    /// Controls whether users can create a folder where they are browsing. Creating this without
+    /// setting Enabled asks for the command to be off.
+    /// </summary>
+    public class CreateFolderCommandConfiguration
+    {
+        public bool Enabled { get; set; }
     }
 
     public class TypesAndSourcesConfiguration
@@ -92,11 +129,38 @@
         public bool Recent { get; set; }
         public bool OneDrive { get; set; }
         public bool SharedLibraries { get; set; }
+
+        /// <summary>
+        /// Items other people have shared with the user. Null leaves this to the picker.
+        /// </summary>
+        public bool? Shared { get; set; }
+
+        /// <summary>
+        /// Items the user has marked as favorites. Null leaves this to the picker.
+        /// </summary>
+        public bool? Favorites { get; set; }
+
+        /// <summary>
+        /// Content from across the user's organization. Null leaves this to the picker.
+        /// </summary>
+        public bool? MyOrganization { get; set; }
     }
 
     public class SelectionConfiguration
     {
         public SelectionMode Mode { get; set; }
+
+        /// <summary>
+        /// Upper limit on the number of picked items, meant for SelectionMode.Multiple. Null means
+        /// the host sets no limit.
+        /// </summary>
+        public int? MaximumCount { get; set; }
+
+        /// <summary>
+        /// True keeps items selected while the user moves between folders. Null leaves this to the
+        /// picker.
+        /// </summary>
+        public bool? EnablePersistence { get; set; }
     }
 
     public class SearchConfiguration
@@ -134,4 +198,22 @@
         [System.Runtime.Serialization.EnumMember(Value = "all")]
         All
     }
+
+    /// <summary>
+    /// What the host intends to do with the picked items.
+    /// </summary>
+    public enum PickCommandAction
+    {
+        [System.Runtime.Serialization.EnumMember(Value = "select")]
+        Select,
+
+        [System.Runtime.Serialization.EnumMember(Value = "share")]
+        Share,
+
+        [System.Runtime.Serialization.EnumMember(Value = "download")]
+        Download,
+
+        [System.Runtime.Serialization.EnumMember(Value = "move")]
+        Move
+    }
 }
